Reading a resourceUri element in the older layout, where the URI is the element's text rather than a uri child, goes wrong as soon as the element also holds field children. The text of the fields ends up glued to the URI, and the fields themselves are dropped. Line breaks and indentation around the URI are kept as part of it too. The older layout should give just the URI, without surrounding whitespace, along with its fields, since a wrong URI makes the resource unusable. Reading the current layout must stay as it is.

FromXElement picks between two layouts by asking whether root has a uri child. In the current layout it reads the URI from that child and collects the field children. In the older layout it takes root.Value as the URI and never looks at fields, so the list stays the empty one from the constructor, as the comment there says. That is only right when the element holds nothing except the URI, tightly written.

The cause is what Value means on an XElement: it is the concatenated text of the element and everything nested in it, not only the text that sits directly inside. Take a resourceUri whose text is api/me, followed by a field with id mail, displayName Mail and the text email. With the present lines Uri becomes api/meemail and Fields is empty. Nothing throws, so the mistake would only show later, when the URI is used. AuthenticationMethodWithGenericOAuthClient adds the results of FromXElement straight to its ResourceUris, so the damaged URI travels on with the method.

It also does not heal when the configuration is saved. Writing always produces a uri child followed by the fields, so the glued text would be stored as a proper uri in the current layout and the fields would be gone for good. That makes me want to fix the reading side and leave the writing side alone, because the writer faithfully stores whatever it is given.

For the URI I want only the text nodes that are direct children of the element. Nodes() filtered to XText gives exactly that, and since XCData derives from XText, a URI wrapped in a CDATA section keeps working. I join all such nodes instead of taking the first, because a comment in the middle of the text splits it into two nodes, and Value joins those today. An alternative would be to remove the field children and then read Value, but that changes the caller's tree or needs a copy of it, and it would still swallow the text of any other nested element.

Trimming belongs to the same repair. Once fields sit below the text, the URI is naturally written on its own line, and the line breaks and indentation are then part of the text node. The same holds without any field: a resourceUri with api/me on an indented line of its own gives a Uri with the line break and spaces around it today, and gives api/me afterwards. This is a visible difference for older input, but surrounding whitespace is not a meaningful part of the URI. I leave uriNode.Value untrimmed in the current layout, as that path is meant to return what it returns now.

For the fields, the older branch needs the same reading the current one already does, so I move that into one small method and call it from both. It keeps the HasNode check before GetNodes, and it keeps returning an empty list when there is nothing to read, so Fields is never null from either path. Copying the expression into the older branch would work too, but two copies of it would invite the layouts to drift apart again.

The access token parameter name is not involved. The older branch keeps reading it from root and the current one from uriNode, both with oauth_token as the fallback. An older element with neither text nor children still gives an empty string as its URI. One with fields but no text of its own now gives an empty string as well, where it gives the joined field texts today; that is the honest answer for such input.

Tests should pin the api/me example with its field, expecting the exact URI and one field with mail, Mail and email. Further cases are an indented URI without fields, a URI split by a comment, and a plain older element whose Uri stays the same and whose Fields is empty rather than null. A current-layout element with two fields should guard the shared reading, including their order. Reading the older example, writing it and reading it again should give the same URI and field.

@@ -2,7 +2,8 @@
  * Describes a resource URI used for authentication, together with its access token parameter name
  * and a list of labelled fields. AuthenticationField maps one field element, and ResourceUri
  * writes its uri child followed by its fields. Reading accepts both the current layout with a uri
- * child and an older layout that keeps the URI as the element text.
+ * child and an older layout that keeps the URI as the element's own text. Fields are read from
+ * both layouts.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -77,18 +78,18 @@
         {
             if (root == null)
                 return null;
-            // Without a uri child, the element text is the URI and accessTokenParamName is read
-            // from resourceUri itself; Fields stays the empty list created by the constructor.
+            // Without a uri child, the element's own text is the URI and accessTokenParamName is
+            // read from resourceUri itself; field children may stand next to that text.
             if (!WorkstepConfigurationParser.HasNode(root, "uri"))
-                //this is the old format with only the resourceUri as node content
+                //this is the old format with the uri directly as text of the resourceUri node
                 return new ResourceUri
                 {
-                    Uri = root.Value,
-                    AccessToken = WorkstepConfigurationParser.GetAttributeValue(root, "accessTokenParamName", "oauth_token")
+                    Uri = ReadOwnText(root),
+                    AccessToken = WorkstepConfigurationParser.GetAttributeValue(root, "accessTokenParamName", "oauth_token"),
+                    Fields = ReadFields(root)
                 };
 
-            var uriNode   = WorkstepConfigurationParser.GetNode(root, "uri");
-            var fieldNode = WorkstepConfigurationParser.HasNode(root, "field") ? WorkstepConfigurationParser.GetNodes(root, "field") : null;
+            var uriNode = WorkstepConfigurationParser.GetNode(root, "uri");
 
             // In both layouts a missing accessTokenParamName becomes oauth_token, and when there
             // are no field children Fields is an empty list instead of null.
@@ -96,9 +97,26 @@
             {
                 Uri = uriNode.Value,
                 AccessToken = WorkstepConfigurationParser.GetAttributeValue(uriNode, "accessTokenParamName", "oauth_token"),
-                Fields =
-                    (fieldNode != null ? fieldNode.Select(AuthenticationField.FromXElement).ToList() : null) ?? new List<AuthenticationField>()
+                Fields = ReadFields(root)
             };
+        }
+
+        private static string ReadOwnText(XElement element)
+        {
+            // XElement.Value also contains the text of all nested elements, so only the text nodes
+            // directly below the element are joined. Whitespace around the text comes from the
+            // formatting of the document and is removed.
+            var texts = element.Nodes().OfType<XText>().Select(node => node.Value);
+            return string.Concat(texts).Trim();
+        }
+
+        private static List<AuthenticationField> ReadFields(XElement root)
+        {
+            var fieldNodes = WorkstepConfigurationParser.HasNode(root, "field") ? WorkstepConfigurationParser.GetNodes(root, "field") : null;
+            if (fieldNodes == null)
+                return new List<AuthenticationField>();
+
+            return fieldNodes.Select(AuthenticationField.FromXElement).ToList();
         }
     }
 }
